Drawing a face-up card with a face value of 52 or more crashes. The suit is worked out as face / 13 and used to index the four-character suit string, so any value outside the deck throws out of the middle of a Spacejack frame and takes the whole screen down with it. A stray or sentinel face value should instead produce a card that is plainly wrong but harmless: the normal outline and white face, with a question mark where the rank, suit and middle symbol would be, in a muted colour. Valid faces 0 to 51 must look exactly as they do now.

DrawingPlayingCardFront takes a byte face and splits it into a suit with face / 13 and a rank with face % 13. The rank lookup can never fail, because the remainder is always 0 to 12 and RANKS has thirteen characters. The suit lookup has no such protection. SUITS has four characters, so only faces 0 to 51 give a usable index, yet the parameter is a byte and can carry anything up to 255. Face 52 gives suit 4, and SUITS[4] throws IndexOutOfRangeException while the label string is being built.

That exception fires before anything is drawn, since the label is assembled ahead of DrawCardOutline. So the caller gets no partial card, just an exception out of a rendering routine. For a game loop that redraws every frame, that probably means the mini-game dies rather than showing a visibly odd card that someone could notice and trace. The Spacejack renderer passes card.face straight through, so any bad value that reaches a card object ends up here. I cannot count on every path that builds cards validating faces first.

I see two reasonable reactions. One is to throw ArgumentOutOfRangeException with a clear message. That improves the error but still crashes the frame, and this helper's only job is to paint cells. The other is to draw a recognisable placeholder. I prefer the placeholder. A drawing helper that refuses to draw is less useful than one that shows "this card is nonsense" on screen, and the placeholder needs no change in any caller. Faces 0 to 51 take exactly the same path as today, so nothing that callers rightly pass changes.

For the placeholder I keep the real geometry: same left, width and height, same outline in colours 8 on 15, same white interior box. Only the content changes. The label becomes a single question mark, drawn in the top-left corner and in the bottom-right corner through the existing loop. An upright card also gets a question mark where the suit symbol normally sits at (x, y + 1). I draw these marks in colour 8, the grey the outline already uses. That keeps them apart from the black of spades and clubs and the red of hearts and diamonds, so a placeholder never passes for a real card at a glance.

To keep DrawingPlayingCardFront readable I pull out two small private helpers. IsKnownFace compares face against a DECK_SIZE constant of 52. I write 52 as a literal because string lengths are not compile-time constants in C#. CardLabel builds the rank-and-suit text: the special case that turns rank index 9 into "10" moves there unchanged, and everything else is the same concatenation as before. Both helpers are private, so no name another file depends on changes. A private UNKNOWN_MARK constant holds the question mark so the corner and middle glyphs cannot drift apart. Placing the new constants next to RANKS and SUITS keeps the uppercase constant style.

Inside the method, a bool known decides everything. When the face is known, suit is face / 13 as now, the colour rule is the existing one (suits 1 and 2 are colour 4, the rest colour 0), the label comes from CardLabel and the middle glyph is SUITS[suit]. When it is not known, suit is set to -1. That value matches neither 1 nor 2, and it is never used as an index because the middle glyph falls back to UNKNOWN_MARK. The colour is then overridden to 8. I set suit to -1 on purpose, not to face / 13, so nothing downstream can index SUITS with an out-of-range value.

For a worked example, take face 9. Today suit is 0, face % 13 is 9, the label is "10♠" and the colour is 0. Under the new lines known is true, suit is 0, CardLabel returns "10♠" and the colour is 0: identical. An upright card at x = 20, y = 5 has left = 16. The label sits at columns 17 to 19 on row 5 and at columns 20 to 22 on row 7 (left + 8 - 1 - 3 + i, and y - 1 + 5 - 2), with ♠ at (20, 6). Now take face 52. Today RANKS[0] is 'A', then SUITS[4] throws and nothing is drawn. Under the new lines known is false, the colour is 8 and the label is "?". The outline and box are drawn as usual, '?' goes at (17, 5) and at (22, 7), and another '?' at (20, 6). Face 255 behaves the same way. Without the guard it would attempt SUITS[19].

Sideways cards need no special handling beyond this. They never draw the middle symbol, and the label loop already adapts to label.Length, so a one-character label lands at left + 1 and at left + width - 2 on row y - 1 + 4 - 2. DrawingPlayingCardBack and DrawRock take no face and have no comparable lookup, so they stay as they are.

The comments need updating too. The class summary and the DrawingPlayingCardFront summary describe the cards but say nothing about which face values are meaningful. I add the numbering, 0 to 51 with thirteen ranks per suit in the order of SUITS, and say what happens for anything else. Otherwise the next reader has to reverse-engineer the encoding from the division and modulus. I take that order (spades, hearts, diamonds, clubs; ace, 2 to 10, jack, queen, king) directly from the RANKS and SUITS strings.

A test should cover all 52 valid faces and confirm that each produces the same characters and colours as before. The most telling are 0, 9, 12, 13, 25, 26, 38, 39 and 51, since they cover both ends of each suit, the "10" special case and both red suits. It should also cover 52 and 255, upright and sideways, and check that no exception escapes. The corner cells and, for upright cards, the middle cell should hold '?' in colour 8 on 15, and the outline and interior should match a normal card's.

One thing I still have to check is whether the Spacejack code probably uses an out-of-range face on purpose, for example as a marker for a hidden card. If so, the placeholder would now appear where an exception used to stop the frame. That is still better behaviour, but such a caller should route hidden cards to DrawingPlayingCardBack instead.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Playing cards for Spacejack and rocks for RockBlaster. An upright card is 8 columns by 5
     /// rows with its top-left corner at (x - 4, y - 1); a sideways card is 10 columns by 4 rows
-    /// with its top-left corner at (x - 5, y - 1).
+    /// with its top-left corner at (x - 5, y - 1). Card faces run from 0 to 51: thirteen ranks
+    /// (ace, 2 to 10, jack, queen, king) for each suit in the order spades, hearts, diamonds, clubs.
     /// </summary>
     static class MiniGameDrawUtil
     {
         private const string RANKS = "A234567891JQK";
         private const string SUITS = "♠♥♦♣";
+        private const int DECK_SIZE = 52;
+        private const char UNKNOWN_MARK = '?';
 
         public static void DrawingPlayingCardBack(int x, int y, bool sideways)
         {
@@ -29,16 +32,23 @@
 
         /// <summary>
         /// Rank and suit in the top-left and bottom-right corners; an upright card also shows the
-        /// suit in its middle. Hearts and diamonds are red.
+        /// suit in its middle. Hearts and diamonds are red. A face of 52 or more is not a card, so it
+        /// is drawn as a blank card with a grey question mark in place of the rank and suit.
         /// </summary>
         public static void DrawingPlayingCardFront(byte face, int x, int y, bool sideways)
         {
             int left = sideways ? x - 5 : x - 4;
             int width = sideways ? 10 : 8;
             int height = sideways ? 4 : 5;
-            int suit = face / 13;
+            bool known = IsKnownFace(face);
+            int suit = known ? face / 13 : -1;
             short colour = suit == 1 || suit == 2 ? (short)4 : (short)0;
-            string label = (face % 13 == 9 ? "10" : RANKS[face % 13].ToString()) + SUITS[suit];
+            if (!known)
+            {
+                colour = 8;
+            }
+            string label = known ? CardLabel(face) : UNKNOWN_MARK.ToString();
+            char middle = known ? SUITS[suit] : UNKNOWN_MARK;
 
             DrawCardOutline(8, 15, left, y - 1, width, height);
             GeneralDrawUtil.DrawBox(15, left + 1, y, left + width - 1, y - 1 + height - 1);
@@ -49,8 +59,26 @@
             }
             if (!sideways)
             {
-                GeneralDrawUtil.DrawCharacter(colour, 15, SUITS[suit], x, y + 1);
+                GeneralDrawUtil.DrawCharacter(colour, 15, middle, x, y + 1);
             }
+        }
+
+        /// <summary>
+        /// True when face names one of the 52 cards in the deck.
+        /// </summary>
+        private static bool IsKnownFace(byte face)
+        {
+            return face < DECK_SIZE;
+        }
+
+        /// <summary>
+        /// Rank followed by suit, such as "A♠" or "10♥". Only valid for faces below 52.
+        /// </summary>
+        private static string CardLabel(byte face)
+        {
+            int rank = face % 13;
+            string rankText = rank == 9 ? "10" : RANKS[rank].ToString();
+            return rankText + SUITS[face / 13];
         }
 
         /// <summary>
